Cart lines can only be saved, updated or removed one at a time, and the rows the cart service returns cannot be passed back to it for removal, because removal only understands the UI cart model. Taking all lines of one deal out of the cart therefore needs a conversion and a loop in every view model.

Saving, updating and removing should each also accept a set of lines, and removal should accept stored rows as well as UI models. The result should be true only when every line succeeded. An empty set must change nothing, and passing null to removal must still clear the cart.

The three write operations take a plain object, but each is narrow about what that object may be. InsertRecord passes it to GetRecord and then casts it to CartItemsTable, UpdateRecord casts it straight to CartItemsTable, and RemoveRecord casts anything that is not null to ShoppingCartModel. A list of lines compiles at the call site, because everything is an object, and then fails at run time with an InvalidCastException.

RemoveRecord has a second awkwardness. The deal query at the end of the class asks the repository for CartItemsTable rows, filtered by CART_ITEM_PROMO_NAME, yet those rows are exactly what RemoveRecord refuses. A caller who wants to drop one deal from the cart has to build a ShoppingCartModel for every row just to carry an ItemCode that the row already holds as ITEM_ID. The service should accept the shapes it deals in.

I first consider separate public methods for sets. The view models hold this service as IViewModelRepositoryService<CartItemsRepositoryService>, as BrandsPageViewModel does in its field and ItemsCategoryHomeViewModel in a parameter. A new public method on the class would not be reachable through that interface, and extending the interface would probably force the same method on other implementations. The existing methods already take object, so widening what they recognise gives callers the feature without touching any signature.

For InsertRecord and UpdateRecord I check for IEnumerable<CartItemsTable> first and run the same method once per line. A single row is not such a sequence, so it falls through to the code that handles it now. Reusing the method itself means that the choice between Insert and Update stays in one place. It also settles duplicates: with two lines for "A1", quantity 1 and then quantity 3, and nothing stored, the first finds no record and is inserted, while the second finds the first and goes to Update, so the quantity ends at 3. Today that same list throws at the cast before anything is stored.

RemoveRecord must not reuse itself in that way. Null there means clear every cart row, so a stray null inside a list, passed back through RemoveRecord, would wipe the cart. I therefore give the per-line deletion two small typed helpers, one for a stored row and one for a UI model, and let sets go to those. Neither helper contains the clear call, so only a null argument to RemoveRecord itself can reach ClearTable.

The two helpers keep the predicate in the form it has now, comparing x.ITEM_ID with a property of the captured object. I could reduce both shapes to a plain id and share one predicate, but the repository probably translates these expressions into a query, and staying with the form already in use there is the safer choice. It costs one extra short method.

The looping itself is common to all three operations, so it goes into one generic helper that takes the lines and the action for a single line. It copies the sequence into a List before the first await. A cart page probably binds to a live collection, and if that collection changes while a database call is pending, enumerating it directly would throw halfway through. The copy fixes the set of lines at the moment of the call. The helper's delegate parameter needs the System namespace, hence the extra using.

There is also the question of what a partial failure means. The repository calls used here return a bool per call, and I see no transaction in them to lean on, so I do not promise all or nothing. The loop carries on after a line that returns false and reports false at the end. Stopping at the first failure would leave later lines untouched for no reason related to them. For example, removing models with ItemCode "A1" and "B2", where the first call returns true and the second false, deletes "A1" and returns false. At present that list throws and deletes nothing. An exception from the repository still propagates and ends the loop.

An empty set deserves its own decision. For removal it must not be confused with null: a deal that matches no rows gives an empty list, and treating that as the clear signal would empty the cart. With the loop it makes no repository call and returns true, since nothing that was asked for is left undone. The comment in RemoveRecord should say this outright, because the two cases sit so close together.

Existing calls keep their route. A single ShoppingCartModel is neither kind of sequence nor a CartItemsTable, so it reaches the cast and the same predicate as now. Null still goes to ClearTable with the same table name. An unrelated type still ends in an InvalidCastException at the final cast, which I keep on purpose, because silently ignoring a wrong argument would hide a caller's mistake. The header comment has to change too, since it describes removal as taking only the UI model.

Tests with a fake repository should pin down the boundaries. An empty list passed to RemoveRecord makes no call to ClearTable or Remove and returns true, while null calls ClearTable once. A list of stored rows and a list of UI models each lead to one Remove per line, and a single stored row leads to one. A false in the middle of a set still lets the following lines run and makes the result false. For InsertRecord, a set mixing a stored and an unknown ITEM_ID should produce one Update and one Insert, and for UpdateRecord, a set should produce one Update per line.

@@ -2,11 +2,14 @@
  * Stores cart lines as CartItemsTable rows and exposes them through the object-typed view-model
  * repository contract. InsertRecord works as an upsert: it uses GetRecord to choose between insert
  * and update by ITEM_ID. RemoveRecord takes a ShoppingCartModel from the UI side and maps its
- * ItemCode onto ITEM_ID. A null argument to RemoveRecord empties the whole table instead.
+ * ItemCode onto ITEM_ID, or takes a stored CartItemsTable row as it is. A null argument to
+ * RemoveRecord empties the whole table instead. InsertRecord, UpdateRecord and RemoveRecord also
+ * accept a set of lines; the result is then true only if every line succeeded.
  */
 using NorteZa.ShopingCart.Model;
 using NorteZa.Services.DBServices.DataBaseTables;
 using Xamarin.Forms;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -46,6 +49,11 @@
 
         public async Task<bool> InsertRecord(object obj)
         {
+            if (obj is IEnumerable<CartItemsTable> lines)
+            {
+                return await ApplyToEach(lines, InsertRecord);
+            }
+
             var RtnValue = false;
             var record = await GetRecord(obj);
             // Example: adding an item whose ITEM_ID is already stored goes to Update, which
@@ -63,21 +71,35 @@
 
         public async Task<bool> RemoveRecord(object obj)
         {
-            // Null is the signal to clear every cart row; any other value must be a
-            // ShoppingCartModel.
-            if (obj != null)
-            {
-                var cartitem = (ShoppingCartModel)obj;
-                return await CartItemsRepository.Remove<CartItemsTable>(x => x.ITEM_ID.Equals(cartitem.ItemCode));
-            }
-            else
+            // Null is the signal to clear every cart row. Any other value names the rows to delete:
+            // one ShoppingCartModel or CartItemsTable, or a set of either. An empty set deletes
+            // nothing and is not a clear signal.
+            if (obj == null)
             {
                 return await CartItemsRepository.ClearTable("CartItemsTable");
             }
+            if (obj is IEnumerable<CartItemsTable> rows)
+            {
+                return await ApplyToEach(rows, RemoveRow);
+            }
+            if (obj is IEnumerable<ShoppingCartModel> models)
+            {
+                return await ApplyToEach(models, RemoveModel);
+            }
+            if (obj is CartItemsTable row)
+            {
+                return await RemoveRow(row);
+            }
+            return await RemoveModel((ShoppingCartModel)obj);
         }
 
         public async Task<bool> UpdateRecord(object obj)
         {
+            if (obj is IEnumerable<CartItemsTable> lines)
+            {
+                return await ApplyToEach(lines, UpdateRecord);
+            }
+
             return await CartItemsRepository.Update((CartItemsTable)obj);
         }
 
@@ -94,5 +116,32 @@
             // promo-applicable, and its promo name must equal dealType exactly.
             return await CartItemsRepository.GetList<CartItemsTable>(x => x.ITEM_ID != string.Empty && x.CART_ITEM_QTY > 0 && x.CART_ITEM_PROMO_ISPROMO_APPLICABLE.Equals(true) && x.CART_ITEM_PROMO_NAME.Equals(dealType));
         }
+
+        // Sets are removed through these two and not through RemoveRecord, where a null line would
+        // clear the whole table.
+        private async Task<bool> RemoveRow(CartItemsTable cartitem)
+        {
+            return await CartItemsRepository.Remove<CartItemsTable>(x => x.ITEM_ID.Equals(cartitem.ITEM_ID));
+        }
+
+        private async Task<bool> RemoveModel(ShoppingCartModel cartitem)
+        {
+            return await CartItemsRepository.Remove<CartItemsTable>(x => x.ITEM_ID.Equals(cartitem.ItemCode));
+        }
+
+        private async Task<bool> ApplyToEach<T>(IEnumerable<T> lines, Func<T, Task<bool>> action)
+        {
+            // Works on a copy, so the caller's collection may change while a line is awaited. A
+            // failed line does not stop the ones after it.
+            var RtnValue = true;
+            foreach (var line in new List<T>(lines))
+            {
+                if (!await action(line))
+                {
+                    RtnValue = false;
+                }
+            }
+            return RtnValue;
+        }
     }
 }
